A notification allocated from managed code through the existing factory is never released by its wrapper. Disposing it leaves the native object alive, and the caller has to free the right pointer separately. Please offer a way to create a notification whose disposal frees that native allocation, so that a using block is enough. Existing creation and wrapping calls must keep leaving the native lifetime to the caller.

The existing factory wraps the result of NewNative with autoDestroy set to false, and CloseHandle acts only when the pointer is non-zero and autoDestroy is true. Disposing such a wrapper therefore reaches CloseHandle, fails the condition and leaves both the native object and self as they were. The header comment says as much: the factories leave the native lifetime to the caller. For a short-lived notification built in managed code that is awkward, because the caller must remember a second step and must also know which pointer to give back. The wrapper's own handle is the natural one, and the NativePtr property that callers read is probably not guaranteed to equal it.

Passing autoDestroy as true to the pointer constructor looks like the quick answer, but CloseHandle would then call MarshalledNotification_Destruct on memory that came from NewNative. The native side has a separate DestroyNative for that allocation, so mixing the pairs is probably unsafe. Changing what the existing factory does on disposal is no better: the notification system creates its simulated notifications through it and passes their NativePtr on, and whoever relies on that memory outliving the wrapper would be broken. I prefer a separate factory, CreateOwnedNotification, with a private destroyUnmanaged flag that CloseHandle consults only when autoDestroy is false.

Take a wrapper whose handle is 0x1000. From the existing factory, autoDestroy is false, so CloseHandle does nothing today and self stays 0x1000; with the new code destroyUnmanaged is also false, so the result is the same. From the new factory, autoDestroy is false but destroyUnmanaged is true, so CloseHandle calls DestroyNative with 0x1000 and sets self to zero. After that a property read such as Text throws ObjectDisposedException, which is what the header promises for an unset pointer. An owning wrapper with autoDestroy true still goes to MarshalledNotification_Destruct and never reaches the second branch.

If NewNative hands back zero, neither branch runs, so nothing is released twice or released from nowhere. Finalization needs some care: binding a pointer without autoDestroy suppresses it, which suits a wrapper that owns nothing but would hide a forgotten Dispose on one that does. The new factory therefore registers the instance for finalization again. The finalizer probably only warns and frees nothing, so this makes a leak noticeable without cleaning it up, and Dispose stays the one place where memory is returned. The header comment also has to change, since it would no longer be true that every factory leaves the lifetime to the caller.

A test should pin down that disposing a notification from the new factory calls DestroyNative exactly once with the allocated handle, never calls MarshalledNotification_Destruct, and makes later property reads throw. It should also check that a second Dispose releases nothing more, which the zeroed handle ensures within CloseHandle itself. The counterpart matters just as much: disposing a wrapper from CreateUnmanagedNotification or FromUnmanagedPtr must call neither native release function and must leave the pointer in place. These checks need a stub or instrumented nativeengine library that counts the calls.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native notification object held by pointer and exposes its type, text, launch flags and
  * user data as properties, each of which calls into the nativeengine library through P/Invoke. The
- * pointer is bound through InitSelf in one of two ways. The pointer constructor and the factories
- * leave the native lifetime to the caller, while ConstructNative takes ownership and destructs the
- * object on Dispose. Every property reads the pointer through INativeReference.Self, so it throws
+ * pointer is bound through InitSelf. By default the pointer constructor leaves the native lifetime
+ * to the caller, as do CreateUnmanagedNotification and FromUnmanagedPtr. ConstructNative takes
+ * ownership and destructs the object on Dispose, while CreateOwnedNotification owns a NewNative
+ * allocation and releases it with DestroyNative on Dispose.
+ * Every property reads the pointer through INativeReference.Self, so it throws
  * ObjectDisposedException while no pointer is set. Strings cross the boundary as UTF-8 through
  * UTF8StringMarshaler.
  */
@@ -48,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Allocates through NewNative and takes ownership, so Dispose releases the pointer with
+		/// DestroyNative. Finalization is registered again because binding a pointer without
+		/// autoDestroy suppresses it, and an owned instance should not be dropped undisposed.
+		/// </summary>
+		public static MarshalledNotification CreateOwnedNotification()
+		{
+			var notification = new MarshalledNotification(NewNative(), autoDestroy: false);
+			notification.destroyUnmanaged = true;
+			GC.ReRegisterForFinalize (notification);
+			return notification;
+		}
+
+		/// <summary>
 		/// Used by the notification dispatcher to wrap pointers handed in from native code without
 		/// owning them.
 		/// </summary>
@@ -139,6 +154,12 @@
 		}
 
 		/// <summary>
+		/// Set by CreateOwnedNotification: the pointer came from NewNative, so CloseHandle must
+		/// pair it with DestroyNative instead of MarshalledNotification_Destruct.
+		/// </summary>
+		bool destroyUnmanaged;
+
+		/// <summary>
 		/// Skips destruction for non-owned pointers, which then stay in self, so a disposed
 		/// non-owning proxy still answers property calls.
 		/// </summary>
@@ -146,6 +167,9 @@
 		{
 			if (self != IntPtr.Zero && autoDestroy) {
 				MarshalledNotification_Destruct(self);
+				self = IntPtr.Zero;
+			} else if (self != IntPtr.Zero && destroyUnmanaged) {
+				DestroyNative(self);
 				self = IntPtr.Zero;
 			}
 		}
